Dragging a wall node moves it freely to whatever cell is under the pointer. There is no way to keep it on a straight line from where it started. Nudging a joint along one wall direction therefore tends to pick up a stray offset on another axis, and the release then resolves crossings and dissolves walls around a node that sits slightly off where the user meant it to be. Please add an option to the move-node tool that holds a drag to a single axis through the node's starting cell. While the option is on, the starting cell should be marked so the user can see what the drag is anchored to. With the option off, behaviour must stay exactly as it is today.

Today the tool remembers the node's starting cell in `_originalCell` on pointer down. That value is used for only one thing: `OnCancel` puts the node back there. `OnPointerDrag` and `OnPointerUp` both pass the raw pointer cell straight to `Context.Walls.MoveNode(_target, cell)`. The release path then runs `ResolveOverlap`, `ResolveCrossingsAround` and `DissolveAround` on the node at that cell. So the final position is exactly where the pointer ended, and anything that position implies follows: new overlaps, splits, dissolved joints. A drag meant to slide a joint along one wall can end one cell off on another axis, and the cleanup then acts on that unintended geometry.

The starting cell is already captured at the right moment, so a constraint can be measured from it without any new state tracking. I want an opt-in public boolean property on the tool, off by default. While it is on, every cell the tool gives to `MoveNode` passes through one small projection first. It uses the delta from `_originalCell` to the pointer cell, keeps only the component with the largest absolute value, and takes the other two components from `_originalCell`. The drag path and the release path both go through the same helper, so the live preview and the committed position always agree. That matters because the release cleanup works on the final cell, and the user should see that same cell before letting go.

I considered a fixed axis, for example always X, or an option that picks one named axis. The tool has no modifier-key input and no knowledge of which wall the node belongs to. Picking the dominant axis of the current delta is self-contained and follows what the user is doing. It also copes with however the grid is laid out in `Vector3Int`. If walls sit on one plane, the third component's delta is zero and never wins unless the pointer is still on the starting cell, and in that case every axis projects back to the start anyway.

Ties need a fixed rule so the result is deterministic. I compare with `>=` and prefer X, then Y, then Z. For example, with `_originalCell` at (2,0,3) and the pointer at (4,0,5), the delta is (2,0,2), X wins, and the node goes to (4,0,3). As the pointer moves further along Z the choice flips to Z. That is a snap between axes, not a drift, which is the behaviour I want. A second example: start at (2,0,3) and release at (5,0,4). Today the node is moved to (5,0,4) and the crossing and dissolve steps run there. With the option on, the delta is (3,0,1), X dominates, and the node is moved to (5,0,3). The crossings are then resolved along the straight row the node started in.

`OnCancel` stays as it is. It restores `_originalCell` directly, and the projection of the starting cell is the starting cell itself, so nothing there needs to know about the constraint. `OnHover` is also untouched. It returns early while `_target` is set, and when nothing is held it picks nodes by the unconstrained cell, which is correct because picking is not a drag. `OnPointerDown` still stores the raw node position as the anchor. The helper is only ever called inside the `_target != null` branches, so it never reads a stale `_originalCell` from an earlier drag that ended on empty space.

For feedback, `Draw` currently draws one highlighted sphere at 1.5 times the node radius on the held or hovered node. When the constraint is on and a node is held, I add a second sphere at `_originalCell` at the plain `style.NodeRadius`, in the same highlight colour already set. The user can then see the line the node is locked to. I only call `draw.Sphere` and use `style` fields the method already uses, so no new drawing primitives are needed. The passed position has the same type as `node.Position`, so it is accepted the same way. When the option is off, or only hovering, nothing extra is drawn.

The property can be changed in the middle of a drag. The next drag event simply applies or drops the projection, and the release uses whatever the setting is at that moment. That seems reasonable, and it is consistent because both paths read the flag through the same helper. The tool is built with a parameterless `new MoveNodeTool()`, which still compiles, and the default of false keeps today's behaviour for that caller. Whatever UI wants to expose the option can set the property on that instance. `DisplayName` and the public overrides keep their signatures.

The file header describes the drag as moving the node live to each dragged cell. That is no longer the full story when the option is on, so I extend the header to say that dragged and released cells are first held to the dominant axis through the starting cell. I also document the property itself. The comment on the frozen hover target and the comment on the cancel path remain true as written.

A test should pin down several things. With the option off, the cell passed to `MoveNode` on drag and release equals the pointer cell. With it on, (2,0,3) to (5,0,4) yields (5,0,3). A tie such as (4,0,5) yields (4,0,3). A pointer on the starting cell yields the starting cell. Cancel after a constrained drag still restores the original cell. The cleanup calls on release should receive the node after it has been moved to the projected cell, not the raw one.

@@ -1,7 +1,9 @@
 /*
  * Drags one wall node, moving it live to each dragged cell and restoring its starting cell on
  * cancel. On release the node is moved to the final cell and then cleaned up in a fixed order:
- * overlap, crossings near it, then dissolving around it.
+ * overlap, crossings near it, then dissolving around it. With ConstrainToAxis set, dragged and
+ * released cells are first held to the axis through the starting cell along which the pointer
+ * has moved farthest.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
         private WallNode _target;
         private WallNode _hover;
         private Vector3Int _originalCell;
+
+        /// <summary>
+        /// When true, a dragged node only moves along one axis through its starting cell: the
+        /// axis along which the pointer has moved farthest. Off by default.
+        /// </summary>
+        public bool ConstrainToAxis { get; set; }
 
         public override void OnHover(Vector3Int cell, bool hasCell)
         {
@@ -43,7 +51,7 @@
         {
             if (_target != null)
             {
-                Context.Walls.MoveNode(_target, cell);
+                Context.Walls.MoveNode(_target, ConstrainCell(cell));
             }
         }
 
@@ -51,7 +59,8 @@
         {
             if (_target != null)
             {
-                Context.Walls.MoveNode(_target, cell);
+                // The same constraint as while dragging, so the node lands where it was previewed.
+                Context.Walls.MoveNode(_target, ConstrainCell(cell));
                 // These steps run only on release, so walls can pass through each other freely
                 // while dragging.
                 Context.Walls.ResolveOverlap(_target);
@@ -80,6 +89,33 @@
             draw.Color = style.Highlight;
             // Drawn at 1.5 times the usual node radius to stand out from plain node markers.
             draw.Sphere(node.Position, style.NodeRadius * 1.5f);
+            if (_target != null && ConstrainToAxis)
+            {
+                // Marks the starting cell the constrained drag is anchored to.
+                draw.Sphere(_originalCell, style.NodeRadius);
+            }
+        }
+
+        private Vector3Int ConstrainCell(Vector3Int cell)
+        {
+            if (!ConstrainToAxis)
+            {
+                return cell;
+            }
+            Vector3Int delta = cell - _originalCell;
+            int ax = Mathf.Abs(delta.x);
+            int ay = Mathf.Abs(delta.y);
+            int az = Mathf.Abs(delta.z);
+            // Ties prefer x, then y, so the chosen axis is deterministic.
+            if (ax >= ay && ax >= az)
+            {
+                return new Vector3Int(cell.x, _originalCell.y, _originalCell.z);
+            }
+            if (ay >= az)
+            {
+                return new Vector3Int(_originalCell.x, cell.y, _originalCell.z);
+            }
+            return new Vector3Int(_originalCell.x, _originalCell.y, cell.z);
         }
     }
 }
